The character's idle animation starts by itself when the scene loads and then loops forever. Nothing can halt it. A scene that wants the character still, for example during a ball routine or a dialogue beat, has no way to get that. Stopping the tweens from outside would also leave the face, ears, hands and other parts frozen mid-swing. The idle set should be stoppable by message, with every part back in the pose it had before any tween moved it. It should also be restartable, or toggled, by message, the same way the ball routines are reached today.

Right now `Start` fires every idle tween directly. It adds two rotations on the face and a scale on the tongue, then calls `Foot`, `Hand`, `Ear`, `Heart`, `Tail` and `Eye`, and each of those adds two more ping-pong tweens. Every one of them uses `iTween.LoopType.pingPong` and has no end. The only other entry points on the class are the ball routines, which other scripts reach by message. So once the scene is up, the character animates until the object goes away, and no part of the class can be asked to stop.

Stopping by itself is easy, because iTween can stop all tweens on a game object. The real gap is what the parts look like afterwards. These tweens drive absolute targets: the tongue scales to 1.8 on y, the hands rotate to 15 degrees on z, the tail to 353. If they are cut off at an arbitrary moment, each part keeps whatever value it had that frame. Suppose the tongue's rest y scale is 1. At 0.2 s into its first 0.4 s swell it sits near 1.4 under linear easing, and a bare stop leaves it there. The useful feature therefore has three parts. It remembers each part's pose before the first tween touches it. It puts that pose back on stop. And it allows the set to be started again.

I want the start logic in a method that can be sent as a message, so it can be called more than once. The tween calls that now open `Start` move into a new `StartIdle`. That method then calls the six helper methods as `Start` does today, and `Start` simply calls `StartIdle`. On load the behaviour is unchanged: the same tweens, with the same targets, times, delays and callbacks, are created in the same order on the first frame. Other scripts can send `StartIdle` the same way they reach `Ball_1` or `Ball_2`. `StopIdle` undoes it, and `ToggleIdle` flips between the two for a caller that only wants "on/off" without tracking state.

The rest pose has to be captured before any tween runs, and only once. If it were re-recorded on every start, a restart right after a stop would still be fine. But a `StartIdle` sent while the set is already playing would record a mid-swing pose as "rest". I keep a `restRotations` and `restScales` array that is filled the first time `StartIdle` runs, while `restRotations` is still null. That keeps the recording tied to the moment just before the first tween, whether the first call comes from `Start` or from a message that somehow arrives earlier.

To record, restore and stop, I need the set of parts in one place. The helpers hard-code their names inside the `GameObject.Find` calls. I add an `idleParts` array listing the same thirteen names the idle tweens use: face, tongue, both feet, hands, ears, hearts and eyes, and the tail. The rest arrays are indexed in parallel with it. I leave the helper methods' own `Find` calls as they are. Routing them through the array would touch every tween line for no gain in behaviour, and the names would still have to stay in step either way.

Duplicate starts need thought. `StartIdle` could be sent while the set is already playing. Creating a second batch of ping-pong tweens on the same parts would at best be wasted work, and at worst leave two tweens fighting over one property with different phases. An `idlePlaying` flag makes `StartIdle` return early while the set runs, and makes `StopIdle` return early when it is already stopped. That also makes `ToggleIdle` a simple branch on the flag.

`StopIdle` walks the parts. For each one found it calls `iTween.Stop` on it and then writes the recorded `localRotation` and `localScale` back. Stopping per object, instead of stopping every tween in the scene, matters here. The ball routines put their own looping tweens on `ball1`, `ball_3` and `ball_2`, and those must keep running when only the character is told to rest. Stopping per object also removes tweens that are still waiting out their delay. The hands wait 6 s before swinging. If `StopIdle` arrives at 3 s, the pending hand tweens are removed and the hands never move. A later `StartIdle` at, say, 10 s schedules them again, and they begin swinging at 16 s. Delays count from the call, not from scene load.

Restoring both rotation and scale on every part is simpler than tracking which part has which kind of tween. It is also correct. A part that only scales has the same rotation it started with, so writing it back changes nothing. The tail, which has both a rotate and a scale tween, needs both restored anyway.

`GameObject.Find` can come back null if a part is missing from the scene. The existing tween calls would hand null to iTween in that case. My loops skip a missing part instead, so one absent name does not stop the others from being recorded or reset. For a skipped part, the rest arrays keep their default entries, and the restore step is skipped for it too.

Some comments become false. The header says `Start` finds each part and calls the group methods in turn. The comment above the helper calls says their delays count from "this frame" and that the hands start 6 s after the scene opens. Both now depend on when `StartIdle` runs, so I reword them. I also add a sentence to the header naming the three messages, because they are reached by name from other objects and that is where a reader looks for the class's entry points.

The only other use of the class attaches it with `AddComponent<Scene2>()` in a test. That still compiles and behaves as before. In an edit-mode test `Start` may never run. In that case `StopIdle` hits its early return, because `idlePlaying` is still false. `StartIdle` records the pose before doing anything else, so no path reads the rest arrays before they exist.

A test should pin a few things down. After `StartIdle` and then `StopIdle`, every named part has no iTween component and carries the rotation and scale it had before the first start. A second `StartIdle` while playing adds no extra tweens to, for example, the tongue. `StopIdle` leaves the ball objects' tweens in place. And `ToggleIdle` called twice from a running state ends running again.

@@ -1,19 +1,43 @@
 /*
  * Starts looping idle animations on a character's named parts as soon as the scene begins, and
- * holds several ball-motion routines reached by message. Start finds each part with
- * GameObject.Find and hands iTween a hash of target value, duration, delay and ping-pong looping,
- * so each part swings or swells to its target and back without end. The body-part groups live in
- * their own methods, which Start calls in turn. Every tween names this object as the target of its
+ * holds several ball-motion routines reached by message. StartIdle, called from Start, finds each
+ * part with GameObject.Find and hands iTween a hash of target value, duration, delay and ping-pong
+ * looping, so each part swings or swells to its target and back until stopped. The body-part
+ * groups live in their own methods, which StartIdle calls in turn; the first time it runs it also
+ * records each part's rest pose. Every tween names this object as the target of its
  * start and complete callbacks, so those messages are sent here. Ball_2 and Ball_22 form a
- * two-step chain: a one-shot move whose completion starts a looping bob.
+ * two-step chain: a one-shot move whose completion starts a looping bob. The idle set can be
+ * halted by sending StopIdle, which puts every part back at its rest pose, restarted with
+ * StartIdle, or flipped between the two with ToggleIdle.
  */
 using UnityEngine;
 
 public class Scene2 : MonoBehaviour {
 
+	// Names of the parts that carry the looping idle tweens; their poses are recorded before the
+	// first tween so the idle set can be stopped and put back at rest.
+	string[] idleParts = { "face", "tongue", "foot_right", "foot_left", "hand_right", "hand_left", "ear_left", "ear_right", "heart_left", "heart_right", "eye_left", "eye_right", "tail" };
+	Quaternion[] restRotations;
+	Vector3[] restScales;
+	bool idlePlaying;
+
 
 	// Use this for initialization
 	void Start () {
+
+		StartIdle ();
+
+	}
+
+	// Starts the looping idle tweens on every part. Does nothing while they are already playing,
+	// so a repeated message does not stack a second set of tweens on the same parts.
+	void StartIdle () {
+
+		if (idlePlaying)
+			return;
+		if (restRotations == null)
+			RecordRestPose ();
+		idlePlaying = true;
 
 		// Rocks the face about z: with ping-pong looping it turns to 5 degrees in 0.7 s, comes
 		// back in 0.7 s, and repeats.
@@ -24,8 +48,8 @@
 		//Tongue Animation
 		iTween.ScaleTo(GameObject.Find("tongue"),iTween.Hash( "y", 1.8f, "time",0.4f, "delay", 0f , "easetype", iTween.EaseType.linear , "looptype",iTween.LoopType.pingPong ,"onstart","Player1", "onstarttarget",gameObject,"oncomplete","Player2","oncompletetarget",gameObject ));
 
-		// Delays inside these helpers count from this frame. The hands start 6 s after the scene
-		// opens, the ears, hearts and eyes after 0.2 s, and the tail at once.
+		// Delays inside these helpers count from this call. The hands start 6 s after the idle set
+		// starts, the ears, hearts and eyes after 0.2 s, and the tail at once.
 		Foot ();
 		Hand ();
 		Ear ();
@@ -35,6 +59,47 @@
 
 	}
 	
+	// Stops every idle tween, including ones still waiting out their delay, and puts each part
+	// back at the rotation and scale it had before the first idle tween ran.
+	void StopIdle () {
+
+		if (!idlePlaying)
+			return;
+		idlePlaying = false;
+
+		for (int i = 0; i < idleParts.Length; i++) {
+			GameObject part = GameObject.Find (idleParts [i]);
+			if (part == null)
+				continue;
+			iTween.Stop (part);
+			part.transform.localRotation = restRotations [i];
+			part.transform.localScale = restScales [i];
+		}
+	}
+
+	// Switches the idle tweens off when they play and back on when they do not.
+	void ToggleIdle () {
+
+		if (idlePlaying)
+			StopIdle ();
+		else
+			StartIdle ();
+	}
+
+	// Remembers the rest pose of each idle part; called once, before any idle tween has moved them.
+	void RecordRestPose () {
+
+		restRotations = new Quaternion[idleParts.Length];
+		restScales = new Vector3[idleParts.Length];
+		for (int i = 0; i < idleParts.Length; i++) {
+			GameObject part = GameObject.Find (idleParts [i]);
+			if (part == null)
+				continue;
+			restRotations [i] = part.transform.localRotation;
+			restScales [i] = part.transform.localScale;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 
